When the basic information form is closed, it asks whether to save as soon as any field has been touched, even if the user has typed the old text back in. The question also never says what is unsaved, so a stray keystroke and a deliberate correction look the same.

Ask only when what would be saved really differs from the stored record; spaces at either end, which saving drops anyway, should not count. When the form does ask, it should name each changed item with its old and new value. What gets saved must stay the same.

The decision to prompt rests on one boolean. The comment on _isChanged says it plainly: any control's TextChanged sets it, and loading, saving and an allowed close clear it. A TextChanged event says that text moved, not that it ended up different, so the flag cannot tell a correction from a keystroke that was undone a moment later.

An example shows it. The record loads with the telephone number 03-1234-5678, the user types a 9 at the end and deletes it again. Both events set the flag, and SaveChkAndCloseBool then shows the question that changed data has not been saved, although a Yes would write back exactly the number that was loaded. With a comparison against the loaded values there is no difference to report, the method returns true and the form closes quietly.

The second half of the problem is the wording. The present message only says that changed data is unsaved. Someone who brushed a key in the wrong field has no way to learn which field it was, and has to choose between Yes and No blind. If the last digit really becomes 9, the question should carry a line such as 電話番号：「03-1234-5678」 → 「03-1234-5679」, which answers it at a glance.

So I need a baseline to compare with. DataUpdate already turns the controls into a one-row DataTable with trimmed values, and that row is precisely what a save would store. If I split the building of that table into its own method, ReadInput, the same code can produce the baseline after loading, the current state on closing and the row for saving. The comparison can then never disagree with the save about what a value is.

The alternative that the code suggests is to have each TextChanged handler compare its own control with a remembered string. That spreads one rule over many handlers, and each would have to repeat the trimming, and the postal one also the treatment of the empty mask. I prefer to leave the handlers alone and let the flag keep a smaller role: while it is false nothing has been typed and no comparison is needed; while it is true the comparison decides.

Comparing with the ClsKihonData object returned by GetData is also tempting, but the controls may reshape a value on its way in. The postal code goes through a mask, and the course goes into a combo box. Reading the baseline back from the controls directly after SetDataOnForm avoids reporting such reshaping as something the user did.

Trimming needs a conscious choice. A school name with a trailing space typed after it gives the same stored text as before, so it should not raise the question, and it will not, because both sides of the comparison are trimmed. The reverse case is a stored name that already ends in a space: a user who deletes only that space is not asked either. I accept that, since spaces at the ends carry no meaning in this form's own save.

The postal code follows the same path. The text "   -" is what the mask shows with no digits, and the present code stores it as an empty string. Because that conversion sits in the shared method, clearing 123-4567 is shown as a move from 「123-4567」 to （空欄）, and an untouched empty mask counts as equal. I want a visible word for empty values, because a pair of brackets with nothing between them is easy to misread.

For the item names I can use DataColumn.Caption, which keeps each label beside its column and leaves the column names, types and order alone. ClsKihonData probably reads the table by column name or position, and neither moves. The labels themselves, such as 校長名, 事務長名 and 課程, still have to be checked against the captions on the form, so that the prompt uses the same words the user sees beside the boxes.

The key number is in the same row but the user never types it, so the comparison skips it. DataUpdate still needs it to choose between InsertDB and UpdateDB, and can take it from the row, where it is a long. An empty key still parses to 0 and inserts, and 3 still updates. The key starts out as the Keyno of the loaded record, presumably a whole number, so the conversion to long loses nothing.

A baseline must also exist if loading stops halfway, for instance because the settings or the record cannot be read. Otherwise a user who types into such a form would hit a null reference on closing. Taking a first baseline in the constructor, right after InitializeComponent, covers that: the blank controls are what later text is compared with. The main form and a launcher test both create this form with no arguments, and that keeps working, since the extra step only reads control text.

After a successful save the baseline has to move to the values just written, because the form might remain open if the close that follows is cancelled. I do that only where isSaved is true. When the insert or update reports failure, the old baseline still describes what is stored, so any later typing is compared with the right values. The flag itself is still cleared either way at the end of DataUpdate; how a failed save ought to be presented is a separate question that I leave alone.

The buttons and the meaning of the answers stay as they are: Yes still goes on to the required-field check, and No still drops the changes. An emptied school name is listed first as a change to （空欄）, and a Yes then runs into that check. A message box has no length limit I need to worry about for one short line per field, and I do not shorten values, since two long addresses that differ only at the end would then look identical.

Tests should pin the comparison rather than the dialog. Typing and restoring a value should give no change, a trailing space should give none, one altered telephone digit should give exactly one line with both values, and a cleared postal code should show the empty marker. Two altered fields should appear in column order. One more check should confirm that the row handed to ClsKihonData has the same columns, in the same order, with keyno first.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits one record of basic school information. On load it reads settings from
- * Sp.config, gets the record through ClsKihon and fills the controls. Every TextChanged handler
- * sets _isChanged, and closing asks whether to save while that flag is set. Saving copies the
- * trimmed control values into a one-row DataTable and wraps it in ClsKihonData. It is inserted
+ * Sp.config, gets the record through ClsKihon and fills the controls. ReadInput copies the
+ * trimmed control values into a one-row DataTable, and such a table is kept as the baseline after
+ * loading. Every TextChanged handler sets _isChanged; closing while that flag is set compares the
+ * controls with the baseline and, if they differ, lists the differences and asks whether to save.
+ * Saving wraps the table from ReadInput in ClsKihonData. It is inserted
  * when the hidden key number is 0 and updated otherwise. Validating handlers keep focus in a field
  * whose text fails its format check, and Enter moves focus like Tab.
  */
@@ -28,14 +30,22 @@
         ClsIniSettingMain appSettingMain;
         private string ConfigPath;
         /// <summary>
-        /// Dirty flag. Any control's TextChanged sets it; loading, saving and an allowed close
-        /// clear it. It decides whether closing prompts to save.
+        /// Touched flag. Any control's TextChanged sets it; loading, saving and an allowed close
+        /// clear it. While it is set, closing compares the controls with _savedInput to decide
+        /// whether to prompt.
         /// </summary>
         bool _isChanged;
+        /// <summary>
+        /// The input as it was last loaded or successfully saved, in the form ReadInput returns.
+        /// </summary>
+        private DataTable _savedInput;
 
         public FormKihon()
         {
             InitializeComponent();
+            // The blank controls are the baseline until a record is loaded, so closing also works
+            // when loading fails.
+            _savedInput = ReadInput();
         }
 
         private void FormKihon_Load(object sender, EventArgs e)
@@ -54,8 +64,11 @@
 
             // データの表示
             SetDataOnForm(kihon);
+            // The baseline is read back from the controls, so that it holds the values as the
+            // mask and the combo box present them.
+            _savedInput = ReadInput();
             // SetDataOnForm fires every TextChanged handler and so sets the flag. It is reset
-            // here, or closing a form the user never touched would still ask to save.
+            // here, because the user has not typed anything yet.
             _isChanged = false;
 
         }
@@ -116,7 +129,12 @@
         {
             if (_isChanged)
             {
-                var result = MessageBox.Show("変更されたデータが保存されていません。\n保存して終了しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The flag only says that text was touched. When every value is back to what is
+                // stored, there is nothing to ask about.
+                string changes = GetChangesText();
+                if (changes == "") { return true; }
+
+                var result = MessageBox.Show("次の変更が保存されていません。\n" + changes + "\n\n保存して終了しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
                     if (TxtSchoolName.Text == "" || TxtSchoolno.Text == "")
@@ -150,7 +168,11 @@
             this.TxtEmail.Text = kihonData.Email;
         }
 
-        private void DataUpdate()
+        /// <summary>
+        /// Copies the control values, trimmed as they are saved, into a new one-row DataTable.
+        /// Saving and the check for changes both use it, so they agree on what a value is.
+        /// </summary>
+        private DataTable ReadInput()
         {
             // 郵便番号が空欄のときは、空欄登録
             double keyno;
@@ -169,20 +191,59 @@
             // The column order must match the argument order of Rows.Add below. The double keyno
             // is put into a long column.
             dt.Columns.Add("keyno", typeof(long));
-            dt.Columns.Add("schoolname", typeof(string));
-            dt.Columns.Add("abbreviation", typeof(string));
-            dt.Columns.Add("headmastername", typeof(string));
-            dt.Columns.Add("pursername", typeof(string));
-            dt.Columns.Add("schoolno", typeof(string));
-            dt.Columns.Add("course", typeof(string));
-            dt.Columns.Add("postno", typeof(string));
-            dt.Columns.Add("address", typeof(string));
-            dt.Columns.Add("tel", typeof(string));
-            dt.Columns.Add("fax", typeof(string));
-            dt.Columns.Add("email", typeof(string));
+            // The captions are the item names shown in the save prompt.
+            dt.Columns.Add("schoolname", typeof(string)).Caption = "学校名";
+            dt.Columns.Add("abbreviation", typeof(string)).Caption = "略称";
+            dt.Columns.Add("headmastername", typeof(string)).Caption = "校長名";
+            dt.Columns.Add("pursername", typeof(string)).Caption = "事務長名";
+            dt.Columns.Add("schoolno", typeof(string)).Caption = "学校番号";
+            dt.Columns.Add("course", typeof(string)).Caption = "課程";
+            dt.Columns.Add("postno", typeof(string)).Caption = "郵便番号";
+            dt.Columns.Add("address", typeof(string)).Caption = "住所";
+            dt.Columns.Add("tel", typeof(string)).Caption = "電話番号";
+            dt.Columns.Add("fax", typeof(string)).Caption = "FAX番号";
+            dt.Columns.Add("email", typeof(string)).Caption = "E-mail";
 
             dt.Rows.Add(keyno, TxtSchoolName.Text.Trim(), TxtAbbreviation.Text.Trim(), TxtHeadmastername.Text.Trim(), TxtPursername.Text.Trim(), TxtSchoolno.Text.Trim(), CmbCourse.Text.Trim(),postno,TxtAddress.Text.Trim(), TxtTel.Text.Trim(), TxtFax.Text.Trim(), TxtEmail.Text.Trim());
             
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists every item whose value differs from the baseline, one per line with its old and
+        /// new value. Returns an empty string when nothing differs.
+        /// </summary>
+        private string GetChangesText()
+        {
+            DataTable input = ReadInput();
+            string changes = "";
+
+            foreach (DataColumn column in input.Columns)
+            {
+                // The key is hidden and is never typed by the user.
+                if (column.ColumnName == "keyno") { continue; }
+
+                string before = (string)_savedInput.Rows[0][column.ColumnName];
+                string after = (string)input.Rows[0][column.ColumnName];
+                if (before == after) { continue; }
+
+                changes += "\n・" + column.Caption + "：" + FormatValue(before) + " → " + FormatValue(after);
+            }
+
+            return changes;
+        }
+
+        // 変更内容の表示用（空の値は「空欄」と表示）
+        private static string FormatValue(string value)
+        {
+            if (value == "") { return "（空欄）"; }
+            return "「" + value + "」";
+        }
+
+        private void DataUpdate()
+        {
+            DataTable dt = ReadInput();
+            long keyno = (long)dt.Rows[0]["keyno"];
             ClsKihonData kihonData = new ClsKihonData(dt);
 
             bool isSaved = false;
@@ -201,6 +262,9 @@
             // The confirmation appears only when the insert or update reports success.
             if (isSaved)
             {
+                // Only a successful save moves the baseline; after a failure the old one still
+                // describes the stored record.
+                _savedInput = ReadInput();
                 MessageBox.Show(strMessage, "登録", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // The flag is cleared whatever isSaved returned, so a later close does not prompt
